The module data access class follows the configured table prefix inconsistently. Selecting, inserting and updating modules use the prefix in force at the time of the call, while the two lookups by name and the per-shop check keep the prefix that was set when the object was created. After the setting changes, one long-lived object can read and write different sets of tables. Make every operation follow the current setting. Insert and update also carry duplicate copies of the same transaction handling; bring that into one place, with return values, error boxes and rollback behaviour unchanged.

The class has two ideas of what the table prefix is. The select, insert and update statements concatenate Settings.Default.strBDPrefix when they run, so they always use the present value. The lookups by name and the per-shop check use ps_, an instance field filled from the same setting once, when the object is built. While the setting never changes the two agree and nobody notices. Once it changes, an existing object speaks to two sets of tables.

This matters because such objects can live long. The Tools class keeps a ps_moduleDAO in a static field, so that instance is probably created once and stays for the whole run of the program. If the user points the program at a shop with another prefix, that instance goes on looking modules up under the old one until a restart.

A concrete case makes it plain. Suppose the setting is ps_ when the object is created and later becomes tienda_. Today get("idxrtaxremove") sends Select * from ps_module where name ='idxrtaxremove', while select() on the same object sends SELECT * from tienda_module;. Either the old tables are gone and get throws, or they still exist and it quietly returns a row from the wrong installation. The second outcome is worse, because nothing looks broken.

With the new code both calls name tienda_module. In the same way checkEnableByShop(1, 42) goes from reading ps_module_shop to reading tienda_module_shop, with the same id_shop='1' and id_module ='42' conditions. If the setting has not changed since the object was created, every one of these statements comes out character for character as it does now.

The smallest cure would be to turn ps_ into a property that reads the setting. That fixes the staleness, but it leaves two spellings of the same decision: some methods would go through ps_ and others would go on reading Settings directly. That split is what allowed them to drift apart, so I prefer one small function, nombreTabla, that takes the base name and returns the full table name, and I have every statement ask it. It is static and holds nothing, so there is no captured value left to go stale.

The opposite choice, capturing the prefix once and using the field everywhere, would also be consistent. It would, however, make select, insert and update stop following a changed setting, which they do correctly today. Reading at call time is the better of the two behaviours already present, so I extend that one.

A null or empty prefix needs no special handling. Concatenating a null string gives just the base name, and string.Format also renders a null argument as nothing. The per-shop check therefore still yields module_shop when no prefix is configured, as it does now.

The other half of the work is insert and update. Each opens the connection, starts a transaction, runs one command, commits and returns true; on an exception each rolls back, shows the message and returns false; and both close in finally. Only the SQL differs. Since both statements have to change how they name the table anyway, this is the right moment to keep the transaction sequence once, in ejecutarEscritura, and leave each public method with the statement that is its own.

The tempting shape for that helper is to accept a finished string, but that would change behaviour. At present the SQL is put together inside the try. If a caller passes null as obNuevo, reading obNuevo.Name throws a NullReferenceException, which is caught, rolled back, shown in the box and answered with false. With a plain string argument the exception would be raised before the helper is entered and would reach the caller instead.

So the helper takes a Func<string> and calls it after the transaction has begun. For insert(null) the order stays what it is: open, begin, fail while building the text, roll back, show the message, return false, close. The same holds for update(null). The lambda costs a little in readability, and I explain the reason in the comment on the helper, because someone will otherwise want to simplify it into a string. Func comes from System, which this code must already have in scope for Exception and Convert, so no new import is needed.

I leave the read methods with their own try blocks. select and select(string) return a DataTable, select_object returns a DTO that starts as null, and get lets exceptions through to its caller. Those are different contracts, and pulling them under one helper would gain little and risk blurring them. Only the table name in their queries changes. I also keep the small differences in the text of the two name lookups, such as the backticks and the closing semicolon, since there is no need to touch them.

One edge case is worth knowing. ModulesDAO calls get and then passes the returned Id_module to checkEnableByShop. If the setting changed between those two calls, the id would come from one installation and the shop row from another, whereas the captured field kept the two calls together. That window is tiny, and the same mixture already exists today between select and the lookups for as long as the object lives. Holding a prefix across a sequence of calls would need an explicit notion of a session, which goes beyond this work.

No public signature changes: the same methods take the same parameters and return the same types, and ps_ is private, so no other class can depend on it. The overview comment at the top does have to change, because it describes the prefix being captured at creation and the write handling being repeated in the methods. Left alone it would describe exactly the behaviour I am taking away.

A test should create one instance, change strBDPrefix, and then check that get, select_object and checkEnableByShop read the tables with the new prefix, as select does. On the write side it should pin that a successful insert and update are committed and return true, that a failing statement leaves the table untouched and returns false, and that a null DTO returns false rather than throwing. The message box makes the failure cases awkward to automate, so those probably need a manual check unless the dialog can be intercepted.

@@ -1,12 +1,12 @@
 /*
  * Accesses the module table, named by the configured prefix plus "module", and checks rows of
- * module_shop. The select, insert and update methods follow the shared pattern: open a connection,
- * run one statement, commit or roll back the transaction for writes, close in finally, and show
- * any exception in a MessageBox. select_object and get look a module up by name through
- * ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto. checkEnableByShop asks
- * ejecutaConsultaGenericoCampo for a bool about one shop and module pair. Those three methods
- * build table names from the ps_ field, captured when the object is created. The other methods
- * read Settings.Default.strBDPrefix on each call.
+ * module_shop. The select methods open a connection, run one query, close in finally, and show any
+ * exception in a MessageBox. insert and update only supply their statement: ejecutarEscritura opens
+ * the connection, runs it in a transaction, commits or rolls back, and closes. select_object and
+ * get look a module up by name through ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto.
+ * checkEnableByShop asks ejecutaConsultaGenericoCampo for a bool about one shop and module pair.
+ * Every table name comes from nombreTabla, which reads Settings.Default.strBDPrefix on each call,
+ * so an object that outlives a change to the setting follows the new prefix.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -21,13 +21,23 @@
 {
    internal  class ps_moduleDAO:Accesobd
     {
+        /// <summary>
+        /// Gives the full name of a table: the prefix configured at the moment of the call plus the
+        /// base name. Nothing is kept in the instance, so a later change to the setting reaches
+        /// every statement of this class.
+        /// </summary>
+        private static string nombreTabla(string nombre)
+        {
+            return Settings.Default.strBDPrefix + nombre;
+        }
+
         public DataTable select()
         {
             try
             {
                 this.abrirConexion(false, false);
                 // Returns every module row, or null after the error box.
-                return (this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "module;", true));
+                return (this.ejecutarConsulta("SELECT * from " + nombreTabla("module") + ";", true));
             }
             catch (Exception ex)
             {
@@ -45,7 +55,7 @@
             {
                 this.abrirConexion(false, false);
                 // Filters on id_module, escaped and quoted. A null id becomes ''.
-                return (this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "module WHERE id_module = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true));
+                return (this.ejecutarConsulta("SELECT * from " + nombreTabla("module") + " WHERE id_module = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true));
             }
             catch (Exception ex)
             {
@@ -58,11 +68,6 @@
                 this.cerrarConexion();
             }
         }
-        /// <summary>
-        /// Holds the table prefix as it was when this instance was built. A later change to the
-        /// setting reaches select, insert and update but not the name lookups below.
-        /// </summary>
-        private string ps_ =Settings.Default.strBDPrefix;
 
         public ps_moduleDTO select_object(string name)
         {
@@ -74,7 +79,7 @@
                 this.abrirConexion(false, false);
                 // The name is escaped before it is placed between quotes in the WHERE clause.
                 resultado =
-                    ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto<ps_moduleDTO>("SELECT * from " + ps_ + "module WHERE `name` = '" + MySqlHelper.EscapeString(name ?? "") + "';"); 
+                    ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto<ps_moduleDTO>("SELECT * from " + nombreTabla("module") + " WHERE `name` = '" + MySqlHelper.EscapeString(name ?? "") + "';");
             }
             catch (Exception ex)
             {
@@ -98,14 +103,19 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
-        public bool insert(ps_moduleDTO obNuevo)
+        /// <summary>
+        /// Runs one write statement in its own transaction. Returns true after the commit, or false
+        /// after the rollback and the error box. The statement arrives as a function so that it is
+        /// built inside the try: an error while building it, such as a null DTO, is handled like an
+        /// error from the database.
+        /// </summary>
+        private bool ejecutarEscritura(Func<string> construirSentencia)
         {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-// Writes name, active and version. Id_module is not in the column list.
-this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "module` (`name`,`active`,`version`) VALUES('" + escapar(obNuevo.Name) + "','" + escapar(obNuevo.Active) + "','" + escapar(obNuevo.Version) + "');", true);
+                this.ejecutarComando(construirSentencia(), true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -121,27 +131,17 @@
                 this.cerrarConexion();
             }
         }
+        public bool insert(ps_moduleDTO obNuevo)
+        {
+            // Writes name, active and version. Id_module is not in the column list.
+            return this.ejecutarEscritura(() =>
+                "INSERT INTO `" + nombreTabla("module") + "` (`name`,`active`,`version`) VALUES('" + escapar(obNuevo.Name) + "','" + escapar(obNuevo.Active) + "','" + escapar(obNuevo.Version) + "');");
+        }
         public bool update(ps_moduleDTO obActualizar)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                this.iniciarTransaccion();
-// Rewrites name, active and version on the row whose id_module matches.
-this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module` set `name`='" + escapar(obActualizar.Name) + "', `active`='" + escapar(obActualizar.Active) + "', `version`='" + escapar(obActualizar.Version) + "'  where `id_module`= '" + escapar(obActualizar.Id_module) + "';", true);
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Rewrites name, active and version on the row whose id_module matches.
+            return this.ejecutarEscritura(() =>
+                "Update `" + nombreTabla("module") + "` set `name`='" + escapar(obActualizar.Name) + "', `active`='" + escapar(obActualizar.Active) + "', `version`='" + escapar(obActualizar.Version) + "'  where `id_module`= '" + escapar(obActualizar.Id_module) + "';");
         }
         /// <summary>
         /// Runs the same name lookup as select_object, but without its try/catch or the
@@ -149,13 +149,13 @@
         /// </summary>
         public ps_moduleDTO get(string modulename)
         {
-            return ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto<ps_moduleDTO>(@"Select * from "+ps_+"module where name ='"+MySqlHelper.EscapeString(modulename ?? "")+"'");
+            return ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto<ps_moduleDTO>(@"Select * from "+nombreTabla("module")+" where name ='"+MySqlHelper.EscapeString(modulename ?? "")+"'");
         }
         public bool checkEnableByShop(int id_shop, int id_module)
         {
             // id_shop and id_module are int parameters, so they are formatted straight into the
             // quoted literals without escapar.
-            return ValvaVan.View.Tools.ejecutaConsultaGenericoCampo<bool>(string.Format("Select * from {0}module_shop where id_shop='{1}' and id_module ='{2}'", ps_, id_shop, id_module));
+            return ValvaVan.View.Tools.ejecutaConsultaGenericoCampo<bool>(string.Format("Select * from {0} where id_shop='{1}' and id_module ='{2}'", nombreTabla("module_shop"), id_shop, id_module));
         }
     }
 }
